Lines in a temporary document are only soft-deleted: DeleteLine and DeleteComponentsLine set IsDeleted=1 and leave the rows in DocumentLineTemp. There is still no way to undo such a delete. A line removed by mistake, together with the component rows of a compound article, can only be brought back by entering it again. Callers need a RestoreLine call that clears the deleted flag on one line of the current temporary document. It should restore that line's component rows as well when the caller asks for it. Existing delete behaviour must stay as it is.

DeleteLine, DeleteComponentsLine, UpdateObservationLine and LineHasComponents all address DocumentLineTemp through a DocNumber built from '#DOCTMP_', the document type id, the entity id and the current user id. DeleteLine runs an UPDATE that sets IsDeleted=1 for one LineNumber. DeleteComponentsLine does the same for rows with IsComponent = 1 and a matching CompoundLineNumber. Nothing is physically removed. The readers filter on IsDeleted = 0: LineHasComponents does, and so does GetLinesForConvert with its isdeleted=0. The rows are still there, so the data needed for an undo exists, but no method can flip the flag back.

The missing piece fits naturally beside DeleteLine. I want a RestoreLine(header, LineNumber, restoreComponents) method that issues the inverse UPDATE, IsDeleted=0, with the same DocNumber and the same LineNumber condition. When restoreComponents is true, a second UPDATE clears the flag on rows with IsComponent = 1 and CompoundLineNumber equal to that LineNumber. This mirrors the DeleteComponentsLine condition exactly. A delete done with the two existing calls can then be undone with one call, and a caller that only removed the line itself can restore only the line.

I considered adding a flag to DeleteLine so that one method both sets and clears IsDeleted. A call like DeleteLine(header, 1, false) that actually restores a line would read badly, and the existing two-argument calls would need a default that hides the meaning. A separate method keeps DeleteLine's signature and behaviour untouched. I also keep the component restore optional and do not make it automatic. DeleteLine leaves rows that point to the line through CompoundLineNumber alone, so the restore side should not assume that components were deleted together with their line.

For style I follow DeleteLine rather than DeleteComponentsLine. It uses SharedModel.SqlExecuteCommand with an interpolated int LineNumber, returns true, and lets exceptions reach the caller through the same catch-and-rethrow. A failed restore should be as visible as a failed delete. The line is restored first and its components second. If the second statement throws, the line stays restored and the caller gets the exception. Zero matching rows is not an error and still returns true, the same as with DeleteComponentsLine.

RestoreLine works only on the database, just as DeleteLine does. If RemoveDeletedLines has already pruned the line from header.DocumentLines, the in-memory list does not get it back. The caller has to reload the lines, which is the same split the header comment already describes for deletes. I state this in the method's summary. The restore also cannot tell which component rows were deleted together with the compound line and which were deleted on their own. With restoreComponents true, every component row pointing at that CompoundLineNumber comes back. I document that as well, so callers who removed single components deliberately pass false.

An example with values: suppose line 1 has hascomponents stored as True and two component rows with CompoundLineNumber=1. Today, after DeleteLine(header, 1) and DeleteComponentsLine(header, 1), LineHasComponents(header, 1) returns false because no non-deleted row matches, and GetLinesForConvert(true, id) leaves line 1 out. After RestoreLine(header, 1, true), all three rows have IsDeleted=0 again. LineHasComponents(header, 1) returns true, and line 1 reappears in GetLinesForConvert in linenumber order. With RestoreLine(header, 1, false), only line 1 returns and its two component rows stay flagged.

Besides the new method, some comments have to follow. The file header says deletes only set IsDeleted=1, and it should now mention that the flag can be cleared again. DeleteLine's summary gets a pointer to the inverse. DeleteComponentsLine's summary notes that RestoreLine with restoreComponents brings those rows back. No existing SQL, return value or exception path changes, so DeleteLine(header, 1), DeleteComponentsLine(header, 1) and the RemoveDeletedLines calls behave exactly as before.

A test should delete a line and its components, then call RestoreLine with true and assert that LineHasComponents is true again and that GetLinesForConvert includes the article. A second case should restore with false and check that the component rows stay deleted. A third should restore a LineNumber that does not exist and expect true with no rows changed.

@@ -2,8 +2,9 @@
  * Manages document lines and document status through the shared SharedModel connection, command
  * and reader. Line methods address rows in DocumentLineTemp by a DocNumber built from '#DOCTMP_',
  * the document type id, the entity id and the current user id, so each combination of these has
- * its own set of lines. Deletes there only set IsDeleted=1, and RemoveDeletedLines prunes the
- * in-memory list separately. Several methods assign SharedModel.SkyDBCommand or SkyDBDataReader,
+ * its own set of lines. Deletes there only set IsDeleted=1, RestoreLine sets it back to 0, and
+ * RemoveDeletedLines prunes the in-memory list separately. Several methods assign
+ * SharedModel.SkyDBCommand or SkyDBDataReader,
  * so they share that state and must not run interleaved.
  */
 using MidaVo.Core.Model;
@@ -46,7 +47,8 @@
         /// <summary>
         /// Marks deleted every component row (IsComponent = 1) whose CompoundLineNumber matches.
         /// The line itself is not touched. Any exception is swallowed and reported as false, and
-        /// zero matching rows still returns true.
+        /// zero matching rows still returns true. RestoreLine with restoreComponents set to true
+        /// clears the flag on these rows again.
         /// </summary>
         public static Boolean DeleteComponentsLine(DocumentModel header, int compoundLineNumber)
         {
@@ -61,7 +63,7 @@
 
         /// <summary>
         /// Marks deleted the single line with this LineNumber; rows that point to it through
-        /// CompoundLineNumber are left alone. Exceptions reach the caller.
+        /// CompoundLineNumber are left alone. Exceptions reach the caller. RestoreLine reverses it.
         /// </summary>
         public static Boolean DeleteLine(DocumentModel header, int LineNumber)
         {
@@ -69,6 +71,33 @@
             try
             {
                 SharedModel.SqlExecuteCommand($@"UPDATE DocumentLineTemp SET IsDeleted=1 WHERE DocNumber='#DOCTMP_{header.DocumentType.DocumentTypeId}_{header.EntityId}_{SharedModel.currentUser.UserID}' and LineNumber={LineNumber}");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+
+            }
+        }
+
+        /// <summary>
+        /// Clears IsDeleted on the line with this LineNumber, undoing DeleteLine. When
+        /// restoreComponents is true, every component row (IsComponent = 1) whose
+        /// CompoundLineNumber matches is restored as well, including components that were deleted
+        /// on their own. Only the database is changed; a line already pruned from
+        /// header.DocumentLines by RemoveDeletedLines must be reloaded. Zero matching rows still
+        /// returns true, and exceptions reach the caller.
+        /// </summary>
+        public static Boolean RestoreLine(DocumentModel header, int LineNumber, Boolean restoreComponents)
+        {
+
+            try
+            {
+                SharedModel.SqlExecuteCommand($@"UPDATE DocumentLineTemp SET IsDeleted=0 WHERE DocNumber='#DOCTMP_{header.DocumentType.DocumentTypeId}_{header.EntityId}_{SharedModel.currentUser.UserID}' and LineNumber={LineNumber}");
+
+                if (restoreComponents)
+                    SharedModel.SqlExecuteCommand($@"UPDATE DocumentLineTemp SET IsDeleted=0 WHERE DocNumber='#DOCTMP_{header.DocumentType.DocumentTypeId}_{header.EntityId}_{SharedModel.currentUser.UserID}' and IsComponent = 1 and CompoundLineNumber={LineNumber}");
+
                 return true;
             }
             catch (Exception ex)
